The player's Update spells out every case by hand, which makes it long and hard to change safely. When time runs out, each of the seven possible results has its own hand-written comparison and message. The three scores are read through a loop that counts down and then switches on its own index. The walking flag, the punch key and the two camera keys each repeat the same pattern in mirrored branches. The wanted outcome is a shorter, more direct Update. The messages, which score is read as which player, and all key and animation behaviour must stay exactly as they are.

When the clock reaches 10, Update fetches every object tagged Puntuacion and copies three scores into puntosjugador1, puntosjugador2 and puntosjugador3. It does this with a for loop that counts i from 3 down to 1. Inside, an if/else chain asks which value i has and writes the matching field. The loop does nothing a loop is good for: each pass takes a different branch. Three plain assignments say the same thing more clearly. There is one subtlety. Because the loop runs down, the public field puntuacion ends up holding the component of Puntuaciones[0], and the objects are touched in the order 2, 1, 0. I keep both. I read index 2 and then index 1 straight into their fields, and assign puntuacion last from index 0. The field therefore ends with the same value, and with fewer than three tagged objects the index error still comes from the same first access.

The results chain is the larger problem. It holds seven branches: all equal, three "two tied above the third" cases, and three "sole winner" cases. Each has its own pair of comparisons and its own copy of almost the same sentence. Reading it, I had to check by hand that the branches cover every combination of three integers. Working through it, they do. Either all three are equal, or exactly two are equal, or all differ. A tied pair is either above the third, which hits a tie branch, or below it, in which case the third is strictly above both and hits a sole-winner branch. If all three differ, one of them is strictly the largest. So every input writes some message, and the message always names exactly the players who hold the highest score. The hand-written conditions encode that rule indirectly.

So I compute it directly. I put the three scores in an array, take the maximum with Mathf.Max, which already comes from the UnityEngine namespace the file uses, and walk the array in ascending order. Each player whose score equals the maximum is appended to a small string with " y " between names, and the winners are counted. Three winners give the draw message. Two give "Los jugadores " plus the pair plus " han ganado.". One gives "El jugador " plus the number plus " ha ganado.".

The exact text matters, because the match tests compare the message string for equality. Since the walk is ascending, the pairs come out as "1 y 2", "2 y 3" and "1 y 3". Those are the three orderings the present branches hard-code, so every message is byte-for-byte the same.

Take scores 30, 30, 10. Today the first condition fails because 30 is not 10, and the second holds because player 1 equals player 2 and 30 is above 10. The message is "Los jugadores 1 y 2 han ganado.". With the new lines the maximum is 30. Players 1 and 2 match it, the string becomes "1 y 2" with a count of two, and the message is identical.

Take 10, 10, 30. Today the second branch fails its "above the third" test. The next two tie branches fail on equality, and the first two sole-winner branches fail. The last one fires: "El jugador 3 ha ganado.". With the new lines the maximum is 30 and only player 3 matches, so the count is one and the text is the same. For 40, 30, 30 the old chain skips every tie branch and names player 1. The new code finds only player 1 at 40 and does the same. I keep a comment with these three examples so the next reader sees the rule working on the cases that used to need the most care.

I considered keeping the seven branches and only merging the three tie branches, but that keeps the coverage argument implicit and still repeats the sentences. Computing the winners from the maximum makes the rule explicit. It also means the message can never be left unwritten. In the old chain that was true only because the seven conditions happen to interlock. The fields puntosjugador1 to 3 stay public and are still filled in. Only the decision reads from the local array.

The movement part has the same kind of duplication on a smaller scale. The walking flag is set in an if/else whose two branches differ only in passing true or false. That collapses into one SetBool call taking the condition itself: movespeed not zero and moveDirection.y at most zero. The jump branch right after it still forces IsWalking to false when Jump is held, so the flag's final value for the frame is unchanged. I leave the jump block as it is because it also sets the vertical speed and has its own comment on the jump arc.

The punch key repeats itself too. On press it sets Isatacking to true and activates punos. On release it sets both to false. I give this pairing a small private method taking one bool, placed after Start, and call it from the two key branches. The hitbox and the animation flag can then never drift apart in the two key branches. The existing comment about the hitbox being live while B is held stays true. I deliberately do not route the dead branch through the new method. That branch clears Isatacking but never touches punos, and deactivating the hitbox there would be a behaviour change this work is not asking for.

The camera keys are two mirrored ifs: Q rotates by 10 times speed, W by minus that, and both check camaraprincipal.activeSelf. I turn them into one accumulated angle. Q adds the step, W subtracts it, and a single guarded Rotate applies the result when it is non-zero and the camera is active. With speed 3 a single Q still turns 30 degrees, and a following W brings it back. The match tests check exactly that: the camera's forward x becomes 0.5 after Q and returns to 0 after W.

There is one edge case in the camera change: both keys pressed in the same frame. Today that rotates +30 and then −30 about the same local axis. Those two rotations cancel, up to floating-point noise. The new code skips Rotate because the sum is zero. The visible result is the same. A speed of zero gave a no-op Rotate before and gives no call now, which is also the same. I update the comment above the camera code so it also covers W and the simultaneous case, because its current wording mentions only Q.

Nothing outside the class should notice the difference. No public field changes name, type or default, and the messages are the same strings. The keys, animator parameter names and order of effects within a frame are as before. The scores are still read from the same array positions. Other scripts refer to the player through its Player tag, which is untouched. The tests assign punos, camaraprincipal, Contador_juego and mensaje and read them back, so they keep working.

A test should pin down the result table. That means one case for each outcome: all equal; each of the three tied pairs above the third; a tied pair below the third, such as 10, 10, 30; and each sole winner, including 40, 30, 30. Each case should check the exact message. Beyond the examples above, it is worth checking that puntuacion refers to the first tagged object's component after the result is written. The punch test should confirm that punos and Isatacking stay in step on press and on release. The camera test should cover Q then W returning to the original facing, and Q with the camera inactive leaving it unrotated.

@@ -34,6 +34,13 @@
 		animator = GetComponent<Animator>();
 	}
 
+	// Keeps the punch animation and the punch hitbox in step.
+	void ActivarAtaque(bool atacando)
+	{
+		animator.SetBool("Isatacking", atacando);
+		punos.SetActive(atacando);
+	}
+
 	void Update()
 	{
 		if(Contador_juego.cuentaminutos < 10)
@@ -59,17 +66,7 @@
 			if (moveDirection.y < 0) moveDirection.y = 0;
 
 		 	// Walking shows only with forward input and no upward speed.
-		 	if (movespeed != 0 && moveDirection.y <= 0)
-
-		 	{
-
-		    animator.SetBool("IsWalking",true);
-		    }
-
-		    else
-		    {
-		    animator.SetBool("IsWalking",false);
-		    }
+		 	animator.SetBool("IsWalking", movespeed != 0 && moveDirection.y <= 0);
            
 			if (Input.GetButton("Jump"))
 			{
@@ -93,24 +90,20 @@
         // The punch hitbox is active while B is held: on at press, off at release.
         if (Input.GetKeyDown(KeyCode.B))
         {
-        	animator.SetBool("Isatacking",true);
-            punos.SetActive(true);
+            ActivarAtaque(true);
         }
         else if (Input.GetKeyUp(KeyCode.B))
         {
-            animator.SetBool("Isatacking",false);
-            punos.SetActive(false);
+            ActivarAtaque(false);
         }
-        if (Input.GetKeyDown(KeyCode.Q) && camaraprincipal.activeSelf)
+		// Each Q press turns the camera 30 degrees (10 times speed 3) about its own axes and each
+		// W press turns it back as far; both in the same frame leave it where it is.
+		float giro = 0;
+		if (Input.GetKeyDown(KeyCode.Q)) giro += 10*speed;
+		if (Input.GetKeyDown(KeyCode.W)) giro -= 10*speed;
+		if (giro != 0 && camaraprincipal.activeSelf)
 		{
-			// Each Q press turns the camera 30 degrees (10 times speed 3) about its own axes.
-			camaraprincipal.transform.Rotate(0,10*speed,0);
-
-		}
-		if (Input.GetKeyDown(KeyCode.W) && camaraprincipal.activeSelf)
-		{
-			camaraprincipal.transform.Rotate(0,-10*speed,0);
-
+			camaraprincipal.transform.Rotate(0,giro,0);
 		}
 	}
 
@@ -128,58 +121,38 @@
 			// Needs at least three tagged objects; the array order decides which score counts as
 			// player 1, 2 or 3.
 			Puntuaciones = GameObject.FindGameObjectsWithTag("Puntuacion");
-			// Counts down so that index i - 1 runs 2, 1, 0.
-			for(int i = 3; i > 0; i --)
+			// Read from index 2 down to 0, so puntuacion keeps the component of the first object.
+			puntosjugador3 = Puntuaciones[2].GetComponent<Puntuacion>().puntos;
+			puntosjugador2 = Puntuaciones[1].GetComponent<Puntuacion>().puntos;
+			puntuacion = Puntuaciones[0].GetComponent<Puntuacion>();
+			puntosjugador1 = puntuacion.puntos;
+
+		// Once time is up, every outcome writes its message: the winners are the players holding
+		// the highest score, listed in order, so all equal, two tied above the third, or a sole winner.
+		int[] puntos = { puntosjugador1, puntosjugador2, puntosjugador3 };
+		int maximo = Mathf.Max(puntos);
+		string ganadores = "";
+		int numganadores = 0;
+		for(int i = 0; i < puntos.Length; i ++)
+		{
+			if(puntos[i] == maximo)
 			{
-				puntuacion = Puntuaciones[i - 1].GetComponent<Puntuacion>();
-				if(i == 1)
-				{
-					puntosjugador1 = puntuacion.puntos;
-				}
-
-				else if(i == 2)
-				{
-					puntosjugador2 = puntuacion.puntos;
-				}
-				else if(i == 3)
-				{
-					puntosjugador3 = puntuacion.puntos;
-				}
-
+				ganadores += (numganadores == 0 ? "" : " y ") + (i + 1);
+				numganadores ++;
 			}
-		// Once time is up, every outcome writes its message: all equal, two tied above the third,
-		// or a sole winner.
-		if(puntosjugador1 == puntosjugador2 && puntosjugador1 == puntosjugador3)
+		}
+		// E.g. 30, 30, 10 names players 1 y 2; 10, 10, 30 names player 3 alone; 40, 30, 30 names
+		// player 1 alone.
+		if(numganadores == 3)
 		mensaje.text = "Los jugadores han empatado.";
-
-		else if (puntosjugador1 == puntosjugador2 && puntosjugador1 > puntosjugador3)
+		else if(numganadores == 2)
 		{
-			// E.g. 30, 30, 10 lands here; 10, 10, 30 fails the 'above the third' test and reaches
-			// the player 3 branch.
-			mensaje.text = "Los jugadores 1 y 2 han ganado.";
+			mensaje.text = "Los jugadores " + ganadores + " han ganado.";
 		}
-
-		else if (puntosjugador2 == puntosjugador3 && puntosjugador2 > puntosjugador1)
+		else
 		{
-			mensaje.text = "Los jugadores 2 y 3 han ganado.";
+			mensaje.text = "El jugador " + ganadores + " ha ganado.";
 		}
-
-		else if (puntosjugador1 == puntosjugador3 && puntosjugador1 > puntosjugador2)
-		{
-			mensaje.text = "Los jugadores 1 y 3 han ganado.";
-		}
-
-		else if(puntosjugador1 > puntosjugador2 && puntosjugador1 > puntosjugador3)
-		{
-			// E.g. 40, 30, 30: no tie branch matches, and player 1 is above both.
-			mensaje.text = "El jugador 1 ha ganado.";
-		}
-		else if (puntosjugador2 > puntosjugador1 && puntosjugador2 > puntosjugador3)
-		{
-			mensaje.text = "El jugador 2 ha ganado.";
-		}
-		else if(puntosjugador3 > puntosjugador1 && puntosjugador3 > puntosjugador2)
-		mensaje.text = "El jugador 3 ha ganado.";
 		}
 	}
 
